Every character using this animation component idles the same way. The number of idle loops before a break is always drawn from 3 to 6, and the clips for that break are fixed in code, where both candidates are the same one. A character with other clips or another rhythm needs a code change. Let the loop range and the break clips be set per character, in the Inspector and from code. One clip, or none at all, must be valid, with none meaning the character keeps idling, and blank names should be ignored. Characters left alone must behave as today.

The idle rhythm of a character is decided by two literals today. RandomIdleNum computes rand.Next() % 4 + 3, which can only give 3, 4, 5 or 6, and m_RandomAnimations is a private array holding "Show01" twice. Neither is reachable from outside the class, so every character with this component gets the same range and the same break clip. The draw between two identical names is random in form only.

So the need is configuration, not a new phase in the state machine. The sequence of idle loops, then a break clip, then idle loops again is sound and I want to leave it alone. What has to move out of the code is the range behind m_IdleNum and the list behind PlayRandom. Everything else in the change follows from allowing values there that the present arithmetic has never met.

For the Inspector I mark the existing array with SerializeField and add two serialized integers, m_IdleLoopMin and m_IdleLoopMax, initialised to 3 and 6. The array keeps its initialiser. Unity leaves a field at its initial value when saved data has no entry for it, so prefabs and scenes that already carry the component should come up with "Show01" twice and a range of 3 to 6, exactly what they use now. Keeping the fields private also means no other class can write to them directly.

Inspector fields alone are not enough. A component that is attached at runtime has no saved values to edit, and the explicit Init method suggests that some characters are probably set up that way. I therefore add one public method, SetIdleCycle, which takes the smallest and largest loop count and the clip names. I prefer one call to three separate properties, since the three values describe one rhythm and are normally chosen together.

I considered making the clip argument a params array, which reads nicely at the call. The trouble is that a caller who writes only the two numbers would silently hand over an empty list and lose every break clip. With a plain array parameter the caller has to say what the clips are, and an empty array or null is then a deliberate way to ask for none.

The list length is where the present code is fragile. m_RandomNum starts at the literal 2, which is right only for a two-entry array. With a single configured clip, rand.Next() % 2 can give 1, and reading index 1 of a one-entry array throws an IndexOutOfRangeException. I drop the literal and set the range from the real length whenever the list is taken over, both in Init and in SetIdleCycle.

The second fragile spot comes after a draw. PlayRandom parks the chosen clip in the last slot and sets m_RandomNum to Length - 1, so that the next draw skips it. For two entries that gives 1, which is fine. For one entry it gives 0, and the following rand.Next() % m_RandomNum is a division by zero. With Mathf.Max(1, m_RandomAnimations.Length - 1) one entry gives 1, so index 0 is drawn again and the only clip repeats, while two entries still give 1 and five still give 4.

An empty list needs its own answer, because there is nothing to draw at all. I put that in the condition that leaves the idle phase: PlayRandom is called only if the list has entries. The alternative is to return early inside PlayRandom or to restart the idle clip from there, but a restart would crossfade Idle01 into itself for no reason. By not leaving the phase, the running loop simply continues.

Blank names are a realistic mistake once the list is edited by hand, since the first element added to an empty string list in the Inspector starts out blank. Such a name cannot match a real state, so the character would probably hang waiting for a clip that never begins. SetRandomClips filters blanks out before anything is drawn, and a list made only of blanks becomes an empty one. A misspelled name is a different matter: I leave it to the author, just as a wrong literal would be today.

The filter has a useful side effect. PlayRandom reorders m_RandomAnimations in place, so storing the caller's array directly would shuffle data that belongs to someone else, and two characters configured from one shared array would disturb each other's draws. Array.FindAll always returns a new array, so each component owns the one it reorders and I need no separate copy.

For the range I correct bad values where they are used, in RandomIdleNum, not in an OnValidate hook. That hook runs only in the editor and would do nothing for values passed through SetIdleCycle. A minimum below 1 is read as 1, because the first completed loop should be the earliest moment for a break, and a maximum below the minimum is read as the minimum. A setting of 5 and 2 therefore always gives 5 instead of a zero or negative divisor.

Some numbers make the equivalence plain. If rand.Next() returns 10, the present line gives 10 % 4 + 3, which is 5. With the defaults the new line gives 10 % (6 - 3 + 1) + 3, again 5. With a range of 1 to 2 the same 10 gives 10 % 2 + 1, which is 1, so a break may follow the first idle loop. With 4 and 4 the divisor is 1 and the count is always 4.

Calling SetIdleCycle while a character is already idling deserves a clear rule. The count in m_IdleNum has been drawn by then, and I leave it alone, so a new range takes effect the next time a count is drawn. New clips count from the next draw. If the list was empty and the character has already passed its count, the condition holds at the next reported loop and a break clip starts then, which seems the natural reading. Calling it before Init also works, since Init only filters the stored list again and resets the draw range.

Tests should first pin down the defaults: counts stay within 3 to 6 and the break clip is "Show01". Then a one-clip list should survive at least two breaks in a row, an empty or all-blank list should stay in the idle phase well past the drawn count, and a reversed range should yield its minimum. A last case should pass an array to SetIdleCycle, let several breaks go by and check that the caller's array is in its original order. The header comment also has to stop promising a fixed 3 to 6.

@@ -2,9 +2,11 @@
  * Drives a character Animator through a small state machine. Each Play method records m_state and
  * the state name, then starts the clip. FixedUpdate watches normalized time on the base layer to
  * detect when that clip ends or finishes another loop. OnEndPlay picks the next clip from m_state.
- * A change leads to the show clip, and a show leads into an idle loop repeated a random 3 to 6
- * times. After that a random clip plays, and then the idle loop returns. Init must run first,
- * because it fetches the Animator.
+ * A change leads to the show clip, and a show leads into an idle loop repeated a random number of
+ * times, 3 to 6 by default. After that a random clip plays, and then the idle loop returns.
+ * The loop range and the random clips can be set per character, in the Inspector or through
+ * SetIdleCycle. With no random clips the idle loop just goes on. Init must run before any clip is
+ * played, because it fetches the Animator and prepares the random clips.
  */
 using LGui;
 using System;
@@ -15,9 +17,23 @@
 {
     /// <summary>
     /// Candidate clips for PlayRandom. m_RandomNum is how many leading entries may be drawn.
+    /// An empty list is allowed and keeps the character in the idle loop.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Clips to choose from between idle loops. Leave empty to keep idling.")]
     private string[] m_RandomAnimations = new string[] { "Show01", "Show01" };
-    private int m_RandomNum = 2;
+    private int m_RandomNum;
+
+    /// <summary>
+    /// Range, both ends included, from which RandomIdleNum draws the number of idle loops.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fewest idle loops before a random clip. Values below 1 count as 1.")]
+    private int m_IdleLoopMin = 3;
+    [SerializeField]
+    [Tooltip("Most idle loops before a random clip. Values below the minimum count as the minimum.")]
+    private int m_IdleLoopMax = 6;
+
     private Animator m_Animator;
     private string m_CurStateName;
     private bool m_IsCallBack = true;
@@ -29,7 +45,32 @@
     public void Init()
     {
         m_Animator = GetComponent<Animator>();
+        SetRandomClips(m_RandomAnimations);
         PlayIdle();
+    }
+
+    /// <summary>
+    /// Sets the idle cycle from code, for characters that are not configured in the Inspector.
+    /// May be called before or after Init. A loop count that is already drawn stays in force; the
+    /// new range is used for the next one.
+    /// </summary>
+    /// <param name="loopMin">Fewest idle loops before a random clip.</param>
+    /// <param name="loopMax">Most idle loops before a random clip.</param>
+    /// <param name="clips">Clips to choose from. Null or empty keeps the character idling.</param>
+    public void SetIdleCycle(int loopMin, int loopMax, string[] clips)
+    {
+        m_IdleLoopMin = loopMin;
+        m_IdleLoopMax = loopMax;
+        SetRandomClips(clips ?? new string[0]);
+    }
+
+    //设置随机动作列表
+    void SetRandomClips(string[] clips)
+    {
+        // A blank name matches no state, so the cycle would never get past it. FindAll returns a
+        // new array, so the reordering in PlayRandom never touches the caller's array.
+        m_RandomAnimations = System.Array.FindAll(clips, clip => !string.IsNullOrEmpty(clip));
+        m_RandomNum = m_RandomAnimations.Length;
     }
 
     //出场
@@ -90,12 +131,17 @@
         m_Animator.CrossFade(m_CurStateName, 0.2f, -1, 0f);
     }
 
-    //循环次数，从3-6
+    //循环次数，默认从3-6
     void RandomIdleNum()
     {
+        // Corrected here and not on input, so Inspector values and SetIdleCycle are both covered.
+        int loopMin = Mathf.Max(1, m_IdleLoopMin);
+        int loopMax = Mathf.Max(loopMin, m_IdleLoopMax);
+
         System.Random rand = new System.Random();
-        // Next() is never negative, so % 4 gives 0 to 3 and the idle count is 3 to 6.
-        m_IdleNum = rand.Next() % 4 + 3;
+        // Next() is never negative, so the remainder runs from 0 to loopMax - loopMin and the idle
+        // count from loopMin to loopMax.
+        m_IdleNum = rand.Next() % (loopMax - loopMin + 1) + loopMin;
     }
 
     //A组第三阶段,random
@@ -106,13 +152,14 @@
         var randNum = rand.Next() % m_RandomNum;
         var value = m_RandomAnimations[randNum];
         // The chosen clip is swapped into the last slot and the range shrinks to Length - 1, so
-        // the next draw cannot repeat it. With two entries, drawing index 0 moves that clip to
-        // index 1, and the next draw can only take index 0.
+        // the next draw cannot take the same entry. With two entries, drawing index 0 moves that
+        // clip to index 1, and the next draw can only take index 0. A single entry has no
+        // alternative, so the range stays at 1 and that clip repeats.
         m_RandomAnimations[randNum] = m_RandomAnimations[m_RandomAnimations.Length - 1];
         m_RandomAnimations[m_RandomAnimations.Length - 1] = value;
 
         m_CurStateName = value;
-        m_RandomNum = m_RandomAnimations.Length - 1;
+        m_RandomNum = Mathf.Max(1, m_RandomAnimations.Length - 1);
         m_IsCallBack = false;
         m_Animator.CrossFade(m_CurStateName, 0.2f);
     }
@@ -180,8 +227,10 @@
                 break;
             case AnimState.GroupA_Idle:
                 {
-                    // Stays in the idle loop until the reported loop count reaches m_IdleNum.
-                    if (isLoop && m_IdleNum <= loopCount)
+                    // Stays in the idle loop until the reported loop count reaches m_IdleNum, and
+                    // for as long as there is no random clip to play.
+                    bool hasRandomClip = m_RandomAnimations.Length > 0;
+                    if (isLoop && hasRandomClip && m_IdleNum <= loopCount)
                     {
                         PlayRandom();
                     }
